The gauge shows only the current Value. When a reading spikes and falls back, as a force reading can, the pointer drops with it and nothing on the dial shows how high it went. Please let the gauge optionally mark the highest value reached, in a colour the user can choose. Callers should also be able to read that highest value and start it over from the current reading. If the maximum is lowered below the highest value, that value should come down to the new maximum. The mark must be off by default, so existing gauges look the same.

The gauge keeps one reading. The Value setter checks that the incoming number lies between minValue and maxValue, stores it in the value field and repaints. Whatever was there before is overwritten, so once a lower reading arrives, the higher one is gone from the control.

That matters for the way the program uses it. MainPanel has a gauge called gaugeForceSensor and a helper that assigns ctrl.Value from a float, so the dial is probably fed a stream of live force readings. With such a stream the largest load is often the number of interest, and it may be on screen only for a moment.

The caller could remember the maximum itself, but it would then have no way to show it on the dial, and it would have to repeat the gauge's own rule about which readings count. The Value setter already ignores anything outside the range, so a maximum kept outside could include a reading that the gauge never displayed. I therefore track the peak inside that setter, right after the accepted value is stored. A rejected reading never reaches that point, and a NaN fails the range comparison, so it cannot become the peak either.

Take a range of 0 to 100 and the readings 80 and then 30. Under the present lines value ends up as 30 and the 80 leaves no trace. Under the new lines value is also 30, but PeakValue stays at 80, because 30 is not greater than the stored peak. A following reading of 120 is ignored by the range check as it is today, and PeakValue remains 80.

The MaxValue setter needs attention, because it can pull the reading down by writing the value field directly. The peak has to follow in the same place. If the range above is cut to 0 to 50 while the peak is 80, an uncapped peak would ask for an angle of 432 degrees along an arc of 270. Adding 135 gives 567, and a single wrap would turn that into 207, which is where about 13 belongs. The marker would then point at a small value while claiming to be the highest. With the cap, the peak becomes 50 and the marker sits at the end of the scale.

Capping does lose the 80 for good, even if the maximum is raised again later. I considered keeping the raw number and limiting only the drawing, but then PeakValue could report something outside the scale while the marker shows something else. The reading itself is already cut to the new maximum in this setter, so treating the peak in the same way is the consistent choice. At the other end, raising the minimum above the current reading probably assigns through Value, which would lift the peak along with it. That is worth checking, because the peak must never end up below the scale.

Tracking runs all the time, whether or not the marker is visible. If it started only when ShowPeakMarker is switched on, PeakValue would mean different things depending on a display option, and a caller who just wants the number would have to turn on the drawing. The cost is one comparison per accepted reading. The consequence is that switching the marker on in the middle of a run shows the peak since the gauge was created or last reset, so the comment on PeakValue says that tracking does not depend on the marker.

A peak that cannot be cleared is of little use once a second measurement starts, so there is a public ResetPeak. It sets the peak to the current value rather than to the minimum. The pointer is standing at the current value at that moment, and a highest value below the pointer would contradict the dial. It also covers a scale that reaches below zero. The peak starts from the initial reading, so if only negative readings follow, it stays at that start until the caller resets it, after which it follows the real readings.

For the drawing I use a small filled triangle on the rim instead of a second needle. Its base corners lie on the scale circle three degrees to either side of the peak angle, and its tip reaches in to 82 percent of the radius. A line there could be taken for one of the ticks, and a full needle would compete with the pointer. The shape stays on the outer band, which should keep it clear of the labels and just beyond the pointer end, so both remain readable when the current value is itself the peak.

The marker angle comes from the same two calls that place the pointer, calcAngleFromValue followed by addToAngle with 135. That guarantees that a peak equal to the current value lines up with the pointer exactly. For 80 on a 0 to 100 scale this gives 216 plus 135, so 351 degrees, while the pointer for 30 stands at 81 plus 135, so 216. The corners then fall at 348 and 354. Near the right-hand side of the circle a corner can pass 360 degrees, which needs no extra wrapping because sine and cosine are periodic. The block sits after the tick loop and before the pointer, so the triangle covers ticks and the pointer is painted last.

ShowPeakMarker starts as false, and the block in drawElements is skipped then, so existing gauges paint as they do now. The marker colour defaults to orange and has its own setter that repaints, like the other colours. The constructor sets these starting values next to the other defaults, before initialized becomes true, so no paint can see them half set.

A test should pin down the stored number first: readings of 80 and 30 leave PeakValue at 80, an out-of-range 120 does not change it, ResetPeak brings it to 30, and lowering the maximum to 50 from a peak of 80 gives 50. For the drawing, it is enough to compare a rendered gauge with the marker off and on, and to check that the marker colour appears on the rim only in the second case.

@@ -56,6 +56,13 @@
         private int shownValueFactor;
         private int shownValueSize;
         /// <summary>
+        /// Highest accepted Value since creation or the last ResetPeak; never below the current
+        /// value and never above maxValue.
+        /// </summary>
+        private float peakValue;
+        private bool showPeakMarker;
+        private Color peakMarkerColor;
+        /// <summary>
         /// Set only at the end of the constructor; OnPaint draws nothing until then, because
         /// drawElements reads valueFont and the other fields set there.
         /// </summary>
@@ -127,6 +134,9 @@
                     // involved; the Invalidate below still repaints.
                     if (this.value > maxValue)
                         this.value = maxValue;
+                    // A peak above the new maximum would wrap round to a wrong place on the dial.
+                    if (peakValue > maxValue)
+                        peakValue = maxValue;
                     Invalidate();
                 }
             }
@@ -141,6 +151,8 @@
                 if (value >= minValue && value <= maxValue)
                 {
                     this.value = value;
+                    if (value > peakValue)
+                        peakValue = value;
                     Invalidate();
                 }
             }
@@ -246,6 +258,38 @@
                     Invalidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a small triangle on the rim of the scale at PeakValue; off by default.
+        /// </summary>
+        public bool ShowPeakMarker
+        {
+            get { return showPeakMarker; }
+            set
+            {
+                showPeakMarker = value;
+                Invalidate();
+            }
+        }
+
+        public Color PeakMarkerColor
+        {
+            get { return peakMarkerColor; }
+            set
+            {
+                peakMarkerColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Highest Value since the gauge was created or ResetPeak was last called, limited to
+        /// MaxValue. It is tracked even while ShowPeakMarker is off.
+        /// </summary>
+        public float PeakValue
+        {
+            get { return peakValue; }
         }
 
         public BindingList<SpecialScaleArea> SpecialScaleAreas
@@ -301,9 +345,21 @@
             shownValueFactor = 1;
             shownValueAccuracy = 0;
             shownValueSize = 18;
+            peakValue = value;
+            showPeakMarker = false;
+            peakMarkerColor = Color.Orange;
 
             // Fields are complete from here on, so painting is allowed.
             initialized = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Starts the peak over from the current Value, so the marker never lies below the pointer.
+        /// </summary>
+        public void ResetPeak()
+        {
+            peakValue = value;
             Invalidate();
         }
 
@@ -428,6 +484,22 @@
                 s++;
             }
 
+            // Drawn after the ticks and before the pointer, so the pointer stays on top.
+            if (showPeakMarker)
+            {
+                // Triangle with its base corners on the scale circle, 3 degrees to either side of
+                // the peak, and its tip at 82 % of the radius, just beyond the pointer's end.
+                double peakAngle = addToAngle(calcAngleFromValue(min, max, peakValue), 135) * (Math.PI / 180);
+                double halfWidth = 3 * (Math.PI / 180);
+                PointF[] peakMarker = {
+                    new PointF((float)(c.X + r * Math.Cos(peakAngle - halfWidth)), (float)(c.Y + r * Math.Sin(peakAngle - halfWidth))),
+                    new PointF((float)(c.X + r * Math.Cos(peakAngle + halfWidth)), (float)(c.Y + r * Math.Sin(peakAngle + halfWidth))),
+                    new PointF((float)(c.X + 0.82 * r * Math.Cos(peakAngle)), (float)(c.Y + 0.82 * r * Math.Sin(peakAngle)))};
+
+                using (SolidBrush peakBrush = new SolidBrush(peakMarkerColor))
+                    g.FillPolygon(peakBrush, peakMarker);
+            }
+
             // The pointer angle is turned back into a value for the readout, so the digits follow
             // the pointer.
             float pointerAngle = addToAngle(calcAngleFromValue(min, max, value), 135);
